When the device list regroups its items, the handling of the "empty group" placeholders is spelled out twice, once for connected devices and once for not-connected ones. The group lookups by key are repeated as well, for the devices and again for the placeholders. The two halves have to be kept in step by hand, so a change to one can easily miss the other. Please have the placeholder rule and each group lookup stated once inside the regrouping. Grouping, placeholder visibility, the sort decision and error handling must stay exactly as they are today.

UpdateItemGroups does two jobs. It walks the items under the lock, counts how many belong to the connected and not-connected groups and places those that need it. It then makes each group show its placeholder if it has no devices. The second job is written as two if/else blocks that differ only in the count they test, the placeholder field they touch and the key they use to find the group. Everything else in them matches: insert when the count is zero, otherwise clear Group and remove the placeholder from Items if it is there.

The lookups have the same problem. Groups[WirelessProtocolConnectionState.Connected.ToString()] stands once in the loop and once in the placeholder part, and the NotConnected lookup likewise. A device and the placeholder for the same group must always agree on which ListViewGroup they mean, yet that agreement rests on four expressions being kept alike. Nothing is broken now. The risk is that someone adjusts the removal rule or a key in one half and forgets the other, which would leave a placeholder next to real devices or a group with nothing in it.

I resolve both groups once, at the start of the try block, into connectedGroup and notConnectedGroup, and use those in the loop and in the placeholder part. The rule itself moves into a private method, UpdatePlaceholder, which takes the placeholder, its group and the device count. UpdateItemGroups then reads as a count followed by one call per group. The existing comment about an empty group getting its placeholder still describes those two calls, so it stays where it is.

I considered a table pairing each state with its placeholder and count, so that a loop could cover both groups. With exactly two groups that costs more to read than it saves. I also thought about folding the counting into the same method, but the counts come out of a single pass under the lock that also places the items, and separating them would mean a second pass. Passing the finished count keeps the locked section as it is and leaves the placeholder work outside it, as now.

Take two connected devices and no others, so connectedCount is 2 and nonConnectedCount is 0. The present lines clear Group on _emptyConnectedItem and remove it from Items if present, then pass _emptyNonConnectedItem to InsertIntoGroup with the NotConnected group. With the new lines the first call receives 2 and takes the same clearing path, and the second receives 0 and makes the same insertion. With no devices at all both counts are 0, and both placeholders go to InsertIntoGroup, the connected one first, before and after.

Error handling needs some care. If a placeholder field is null while its count is above zero, the assignment to Group throws, and the placeholder code sits inside the try block of UpdateItemGroups. I give UpdatePlaceholder no try/catch of its own, so such an exception still leaves it and skips both the remaining placeholder work and the sort. Catching it in the new method would let the sort go ahead, which is a different result. The early lookups are inside the same try block, so a failure there takes the same path too. Fetching a group that turns out not to be needed should be harmless, since it is only a read by key.

The sort decision must not shift either. needSort is set only in the loop, when an item is placed, and placeholder handling never touches it. UpdatePlaceholder therefore returns nothing, and the check after the two calls is unchanged. DeviceListViewItem calls UpdateItemGroups with itself as the argument; the signature stays the same, so that call needs no attention.

A test should pin the four combinations of empty and non-empty groups, checking which placeholders are in Items and which group each one has. It should also move the only connected device to the not-connected state and back, so that both placeholders appear and disappear in turn, and run the update twice with nothing changed to confirm that no placeholder is added a second time. The last case also depends on InsertIntoGroup, which probably ignores an item already in its group; I leave that method alone.

@@ -808,6 +808,8 @@
 			bool needSort = false;
 			try
 			{
+				ListViewGroup connectedGroup = Groups[WirelessProtocolConnectionState.Connected.ToString()];
+				ListViewGroup notConnectedGroup = Groups[WirelessProtocolConnectionState.NotConnected.ToString()];
 				lock (_items)
 				{
 					foreach (DeviceListViewItem item in _items)
@@ -821,12 +823,12 @@
 								item.LastConnectionState == WirelessProtocolConnectionState.ConnectedInterferenceCheck)
 							{
 								connectedCount++;
-								group = Groups[WirelessProtocolConnectionState.Connected.ToString()];
+								group = connectedGroup;
 							}
 							else
 							{
 								nonConnectedCount++;
-								group = Groups[WirelessProtocolConnectionState.NotConnected.ToString()];
+								group = notConnectedGroup;
 							}
 							if ((specificItem != null && item != specificItem) || item.Group != group)
 							{
@@ -839,30 +841,8 @@
 
 				// An empty group gets its placeholder; otherwise the placeholder is ungrouped and
 				// taken out of Items.
-				if (connectedCount == 0)
-				{
-					InsertIntoGroup(_emptyConnectedItem, Groups[WirelessProtocolConnectionState.Connected.ToString()]);
-				}
-				else
-				{
-					_emptyConnectedItem.Group = null;
-					if (Items.Contains(_emptyConnectedItem))
-					{
-						Items.Remove(_emptyConnectedItem);
-					}
-				}
-				if (nonConnectedCount == 0)
-				{
-					InsertIntoGroup(_emptyNonConnectedItem, Groups[WirelessProtocolConnectionState.NotConnected.ToString()]);
-				}
-				else
-				{
-					_emptyNonConnectedItem.Group = null;
-					if (Items.Contains(_emptyNonConnectedItem))
-					{
-						Items.Remove(_emptyNonConnectedItem);
-					}
-				}
+				UpdatePlaceholder(_emptyConnectedItem, connectedGroup, connectedCount);
+				UpdatePlaceholder(_emptyNonConnectedItem, notConnectedGroup, nonConnectedCount);
 				// Sorts only when at least one item was placed, which keeps unchanged updates
 				// cheap.
 				if (needSort)
@@ -873,6 +853,26 @@
 			catch (System.Exception ex)
 			{
 				Logging.Add(ex);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides one group's placeholder; deviceCount is the number of real devices in
+		/// that group. Exceptions are left for UpdateItemGroups to log.
+		/// </summary>
+		private void UpdatePlaceholder(DeviceListViewItem placeholder, ListViewGroup group, int deviceCount)
+		{
+			if (deviceCount == 0)
+			{
+				InsertIntoGroup(placeholder, group);
+			}
+			else
+			{
+				placeholder.Group = null;
+				if (Items.Contains(placeholder))
+				{
+					Items.Remove(placeholder);
+				}
 			}
 		}
 
